The base class for the off-screen drawn controls is harder to follow than its job warrants. The border code in OnPaint repeats the same set-the-colour-and-draw-a-rectangle step for every outline and changes the shared pen in several places. The control size is recorded twice, once in private fields and once in the bitmap itself. A constructor and a Dispose override add nothing of their own. Please simplify this so that borders and resizing can be read and changed safely. Borders, pen colours after painting, rebuild behaviour and everything derived controls use must stay exactly as they are.

OnPaint does two jobs at once. It draws the chosen border into gxOff, and it looks after the colour of m_SelPen, a protected pen that derived controls can use too. The border part is four copies of one step: set the pen colour, then call DrawRectangle with slightly different numbers. Mixed in with those are three more colour assignments whose only purpose is the state the pen is left in. To learn that state I have to follow every branch.

The end state matters, because a derived control that draws with m_SelPen before the next base paint starts from whatever colour is left there. Today that is ForeColor with no border, ForeColor again after FixedSingle, and BackColor after Fixed3D. The difference may well be an accident, but changing it could alter what a derived control draws, so I keep it and make it explicit in one place.

I split the work into DrawBorder, which chooses the outlines for a style, and DrawOutline, which draws one of them. DrawBorder starts with ForeColor as the colour to leave behind, switches it to BackColor in the Fixed3D case, and assigns it once at the end. OnPaint then only builds its rectangle, asks for the border and goes on to the copy.

For DrawOutline I want arguments that say something about the picture. Passing x, y, width and height would just move the same arithmetic around. The outlines differ only in how far the left and top lines sit from the near edges, and how far the right and bottom lines sit back from Width and Height. So the helper takes nNear and nFar, and the rectangle is nNear, nNear, Width - nNear - nFar, Height - nNear - nFar.

Take a control of 100 by 50 with Fixed3D. The present calls draw white at 0, 0 with size 99 by 49, black at 0, 0 with size 100 by 50, and gray at 1, 1 with size 97 by 47. With the helper, white is near 0 and far 1, giving 99 by 49; black is near 0 and far 0, giving 100 by 50; gray is near 1 and far 2, giving 97 by 47. The order stays white, black, gray. FixedSingle is near 0 and far 1 in black, which is again 99 by 49.

The black outline looks like a slip, since it is the only one that does not subtract a pixel, and it is tempting to tidy it. I must not. At 100 by 50 its right line falls on column 100 and its bottom line on row 50, both just outside a bitmap of that size. So only its top and left sides show, and the white outline survives on the right and bottom, which gives the sunken look. Trimming it to 99 by 49 would cover the white completely. I put a comment beside that call so nobody straightens it later.

The pen has a null test in OnPaint today, but only around the first assignment. With no border a null pen is harmless, while with a border the next assignment fails. I keep both outcomes: the final assignment in DrawBorder is guarded, and DrawOutline uses the pen directly. Likewise, a bordered control painted while gxOff is still null fails at the first rectangle, as it does now.

One ordering detail is worth checking. At present the pen goes to ForeColor before any border is drawn, and in my version that happens only at the end. No rectangle is ever drawn in ForeColor, because each outline sets its own colour first, so the early assignment has no visible effect once the last one is right. For the borderless case the single assignment at the end does the same work.

The second tangle is the size record. m_nWidth and m_nHeight are set in the constructor and again in ChangeLayout, and the method returns early only if they match the control and a bitmap exists. Yet the bitmap is created with Width and Height in that same method, so once it exists it carries exactly the size the fields hold. The fields can tell me nothing that m_bmpOff.Width and m_bmpOff.Height do not, and the nested if with its else exists only to keep the copy current.

With the bitmap as the only record, the test becomes one condition: a bitmap exists and both its dimensions equal the control's. Suppose a control of 100 by 50 has been laid out. A second call at the same size returns early under both versions. After a resize to 120 by 50, the present code finds 100 against 120, updates the fields and goes on to rebuild; the new condition finds the bitmap's 100 against 120 and goes on to rebuild as well. On the very first call the field is null, so both versions build.

The awkward case is a control with a width of 0, for which creating the bitmap throws. Today the fields then say 0 while no bitmap exists, and the next call still falls through because of the null test. The new condition checks for null first and falls through in the same way. This relies on the field being cleared when the old bitmap is disposed, which the present null test needs just as much, so I leave that part alone.

With those fields gone, the constructor has an empty body. The class is public and not abstract, so the language supplies an equivalent public parameterless constructor, and derived controls chain to it as before. The Dispose override does nothing but forward its argument to the base. A derived list control does call base.Dispose(disposing), and that call binds to Control's protected method instead, with the same effect. Its calls to base.ChangeLayout() keep their meaning because the signature is untouched.

I considered keeping the fields and only flattening the condition, but that leaves two records of one fact and a constructor that exists to seed one of them. I also considered a table of outlines per style. With only four outlines across two styles, a switch reads better. Both helpers are private, because derived controls have no need of them and I do not want to widen what they can depend on.

A test should derive a small control, call ChangeLayout, paint it at 100 by 50 in each border style and compare pixels: for Fixed3D, black at the top left corner, white along the last column and last row away from their black ends, and gray one pixel in. It should also read the pen colour after each paint, expecting BackColor for Fixed3D and ForeColor otherwise. For layout, gxOff should be the same object after a second call at the same size and a different one after a resize in either dimension.

@@ -22,9 +22,8 @@
         protected Graphics gxOff;
 
         #region Variables Definition
+        // Its size is the control size at the last ChangeLayout, so no separate record is kept.
         private Bitmap m_bmpOff;
-        private int m_nWidth;
-        private int m_nHeight;
         private BorderStyle m_BorderStyle;
         public BorderStyle BorderStyle
         {
@@ -42,15 +41,6 @@
         #endregion
         #region Public Functions
         /// <summary>
-        /// Records the starting size so that ChangeLayout can tell later whether the control has
-        /// been resized.
-        /// </summary>
-        public OBGraphBase()
-        {
-            m_nWidth = Width;
-            m_nHeight = Height;
-        }
-        /// <summary>
         /// Invalidating first marks the whole client area dirty, so base.Refresh repaints it right
         /// away rather than only the regions already invalid.
         /// </summary>
@@ -61,11 +51,6 @@
         }
         #endregion
         #region Protected Functions
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-        }
-
         protected override void OnParentChanged(EventArgs e)
         {
             Refresh();
@@ -86,38 +71,9 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Each paint resets the pen to ForeColor, because the Fixed3D branch leaves it set to
-            // BackColor.
-            if (m_SelPen != null)
-            {
-                m_SelPen.Color = ForeColor;
-            }
-
             Rectangle rct = new Rectangle(0, 0, Width, Height);
 
-            #region Fixed Border
-            if (m_BorderStyle == BorderStyle.FixedSingle)
-            {
-                m_SelPen.Color = Color.Black;
-                gxOff.DrawRectangle(m_SelPen, rct.X, rct.Y, rct.Width - 1, rct.Height - 1);
-                m_SelPen.Color = ForeColor;
-            }
-            #endregion
-
-            #region Fixed 3D
-            // Three outlines are drawn in turn: white, then black at the full rectangle, then gray
-            // inset by one pixel.
-            if (m_BorderStyle == BorderStyle.Fixed3D)
-            {
-                m_SelPen.Color = Color.White;
-                gxOff.DrawRectangle(m_SelPen, rct.X, rct.Y, rct.Width - 1, rct.Height - 1);
-                m_SelPen.Color = Color.Black;
-                gxOff.DrawRectangle(m_SelPen, rct);
-                m_SelPen.Color = Color.Gray;
-                gxOff.DrawRectangle(m_SelPen, rct.X + 1, rct.Y + 1, rct.Width - 3, rct.Height - 3);
-                m_SelPen.Color = BackColor;
-            }
-            #endregion
+            DrawBorder();
 
             // Source and destination are the same full-size rectangle, so the bitmap is copied
             // one-to-one at pixel scale.
@@ -127,18 +83,10 @@
 
         protected virtual void ChangeLayout()
         {
-            // Nothing is done only when the size is unchanged and a bitmap already exists. The
-            // first call still builds the bitmap, because m_bmpOff starts null.
-            if (m_nWidth == Width && m_nHeight == Height)
-            {
-                if (m_bmpOff != null)
-                    return;
-            }
-            else
-            {
-                m_nWidth = Width;
-                m_nHeight = Height;
-            }
+            // Nothing is done only when a bitmap of the current size already exists. The first
+            // call still builds the bitmap, because m_bmpOff starts null.
+            if (m_bmpOff != null && m_bmpOff.Width == Width && m_bmpOff.Height == Height)
+                return;
 
             // Disposes the old bitmap before replacing it, so a resize does not leave it holding
             // its image memory.
@@ -152,5 +100,46 @@
             gxOff = Graphics.FromImage(m_bmpOff);
         }
         #endregion
+        #region Private Functions
+        /// <summary>
+        /// Draws the chosen border into gxOff. Afterwards m_SelPen is left at BackColor for
+        /// Fixed3D and at ForeColor for the other styles.
+        /// </summary>
+        private void DrawBorder()
+        {
+            Color clrAfter = ForeColor;
+
+            switch (m_BorderStyle)
+            {
+                case BorderStyle.FixedSingle:
+                    DrawOutline(Color.Black, 0, 1);
+                    break;
+
+                case BorderStyle.Fixed3D:
+                    // The right and bottom lines of the black outline fall just outside the
+                    // bitmap on purpose, so the white outline stays visible on those two sides.
+                    DrawOutline(Color.White, 0, 1);
+                    DrawOutline(Color.Black, 0, 0);
+                    DrawOutline(Color.Gray, 1, 2);
+                    clrAfter = BackColor;
+                    break;
+            }
+
+            if (m_SelPen != null)
+            {
+                m_SelPen.Color = clrAfter;
+            }
+        }
+
+        /// <summary>
+        /// Draws one outline into gxOff. The left and top lines lie at nNear, the right and bottom
+        /// lines at Width - nFar and Height - nFar.
+        /// </summary>
+        private void DrawOutline(Color clr, int nNear, int nFar)
+        {
+            m_SelPen.Color = clr;
+            gxOff.DrawRectangle(m_SelPen, nNear, nNear, Width - nNear - nFar, Height - nNear - nFar);
+        }
+        #endregion
     }
 }
